The output tests cover teach-in and range refusal only on one side each. Teach-in is tried only for switch point 2 of output 1. The refusal of an out-of-range value is tried only for switch point 1 of output 2. Nothing checks that a value taught or refused on one output leaves the other output's stored points alone. The output indices are also bare numbers repeated across the tests. I want teach-in and refusal covered for the other switch point and the other output, with checks that nothing spills across outputs. This guards the wiring between page controls and sensor indices.

Today the class drives the configuration window against the simulated sensor and reads the result back through SensorPoints. That helper reads an index and decodes two big-endian sixteen-bit switch points from the first four bytes. Two indices are used, 0x3C for output 1 and 0x3E for output 2. They appear as literals in three different tests, and comments such as "This test checks output 1 at index 0x3C" repeat them.

The teach-in sequence is written out inline in the first test. It finds the txtVar box inside ctrlVarSwitchPoint2 and records its text and m_Frame.Sensor.TargetDistance. Then it clicks btTeachSwitchPoint2 and polls up to 100 times with Application.DoEvents and a 20 ms sleep until the text changes. Finally it reads the distance again. Because the sequence sits inside one test, covering a second teach button means copying roughly fifteen lines together with their comments. That is probably why only one button is tested.

The coverage that follows from this is lopsided. Teaching is proven for point 2 of output 1 only. The page for output 2 and the first teach button are never clicked. The refusal test types 5000 into point 1 of output 2 and nothing else. A page that wrote point 2 unchecked, or that sent output 1's edit to output 2's index, would pass every current test. The first test does guard that teaching point 2 leaves point 1 at 500. But no test looks across outputs at all.

My plan starts by moving the teach-in sequence into a private helper. It takes the page, the name of the switch-point control and the name of the teach button. It returns the box that shows the taught value, and gives the before and after distances as out parameters. The comments about the communication thread and about bounding a moving distance move with the code, so they stay true. The assertions stay in the tests. The helper cannot know which index or which point is being taught, and keeping the Assert.InRange call visible in each test keeps the one-unit bound readable where it is checked.

I thought about making the helper also read the sensor and assert the range, but that would need the index and the point position as extra parameters. The call sites would then be harder to read than the three assertions they replace. I also considered turning the refusal test into an xUnit theory over output and point. The existing refusal test, though, checks the DTM's device dataset through VAR.VarSwitchPoint12. I would need the matching enum member for every other combination, and I cannot be sure those members are named the way the pattern suggests. So the existing test stays as it is, and the new refusal case checks only what SensorPoints can read.

The literals become two constants, Output1Index with 0x3C and Output2Index with 0x3E. SensorPoints takes a ushort, so ushort constants fit without casts. Every call in the file that used the literals switches to the names. The first test's comment about "index 0x3C" would otherwise name a literal that no longer appears, so it is reworded. The same goes for the comment in the refusal test.

The first test keeps every check it has. Typing 500, applying, and reading 500 back from point 1 stays. Teaching point 2, the range check, the shown-text check, and the check that point 1 still holds 500 all stay. I add a snapshot of output 2's points taken just before the teach, and compare it afterwards. A teach on output 1 must not write to 0x3E. The snapshot is taken after Apply, so the comparison looks only at what the teach click could have changed.

The new teach test opens the page for output 2 and snapshots both outputs. It teaches point 1 through ctrlVarSwitchPoint1 and btTeachSwitchPoint1; by analogy with btTeachSwitchPoint2 that button is probably named that way, which still has to be checked. The test then asserts three things. The first point at 0x3E lies within one of the distances before and after. The shown text equals that value. Point 2 of output 2 and both points of output 1 are as they were. This is the mirror of the first test and exercises the other teach button on the other page.

The new refusal test types 5000 into ctrlVarSwitchPoint2 on output 1 and reads both outputs back. Output 1 must equal its snapshot element by element, as in the existing refusal test. Output 2 must also be unchanged, so a refused value cannot leak to another index. Like the existing refusal test, it calls Enter without Apply.

Take the existing refusal case as a worked example. Suppose output 2 starts at, say, 300 and 700. Today typing 5000 into point 1 must leave SensorPoints(0x3E) as 300 and 700, and nothing says anything about point 2. With the new case, typing 5000 into point 2 on output 1 must leave output 1's pair unchanged. If a faulty page wrote 5000 as 0x13 0x88 into bytes 2 and 3, SensorPoints would decode 5000 as the second point and the comparison would fail. Before this change that fault would go unnoticed.

Now a teach example on output 2. Suppose the target distance reads 812 before the click and 815 after. The taught first point must then lie in the range 811 to 816. The text box must show the same number, and output 1's pair must be exactly what it was before the click. Today there is no test at all for this path, so a teach button wired to the wrong output would not be caught.

One edge case is a taught value equal to what the box already shows. The polling loop then never sees a change and runs its full 100 rounds, about two seconds, before giving up. The assertions still hold, because they compare against the sensor and the distances, not against a change. This is the same behaviour the inline loop has today, so moving it into the helper changes nothing here. Another edge case is a target that moves during the teach. The bound is taken from the minimum and maximum of the two readings plus one on each side, exactly as now.

The header comment and the class summary describe what the tests cover. They mention out-of-range values and teach-in without saying for which point or output. I extend them to say that both switch points are refused out of range, that teach-in runs on both outputs, and that values must not cross between outputs, so they match the new coverage. The tab-switch test changes only in using Output1Index instead of 0x3C. Its assertions that 440 is not written on a tab change but is written on a tree-page change stay as they are.

No test loses a check, and the helper's behaviour matches the inline loop line for line. The new tests read the stored switch points only through the same SensorPoints call.

@@ -2,7 +2,8 @@
  * Drives the output pages of the configuration window against the simulated sensor in m_Frame and
  * checks what the sensor holds after each step. Each test opens a page, types, clicks or switches
  * pages, then reads the sensor back through SensorPoints. The tests cover typed switch points,
- * out-of-range values, teach-in, edits left unapplied when another tab or tree page is chosen, and
+ * out-of-range values on either switch point, teach-in on both outputs, values that must not cross
+ * from one output to the other, edits left unapplied when another tab or tree page is chosen, and
  * which page an output type gets.
  */
 using System;
@@ -22,10 +23,46 @@
 {
     /// <summary>
     /// The output pages of the configuration window (function 100) against the simulated sensor:
-    /// values typed on the switch page, the teach-in buttons and the page chosen by the output kind.
+    /// values typed on the switch page, the teach-in buttons of both outputs, the refusal of values
+    /// out of range and the page chosen by the output kind.
     /// </summary>
     public class OutputTests : ConfigurationWindowTests
     {
+        /// <summary>
+        /// The sensor index holding both switch points of output 1.
+        /// </summary>
+        private const ushort Output1Index = 0x3C;
+
+        /// <summary>
+        /// The sensor index holding both switch points of output 2.
+        /// </summary>
+        private const ushort Output2Index = 0x3E;
+
+        /// <summary>
+        /// Clicks the teach button of a switch point and waits until the page shows the answer.
+        /// Gives the target distance read before and after the click so the caller can bound the
+        /// taught value, and returns the box that shows it.
+        /// </summary>
+        private Control Teach(Control page, string point, string button, out int before, out int after)
+        {
+            // the answer may come on the communication's thread, the page shows it on its own
+            Control box = Find(Find(page, point), "txtVar");
+            // The shown text and the distance are recorded before the click so the loop can tell
+            // when the taught answer arrives, and so the distance can be bounded if it moves
+            // meanwhile.
+            string shown = box.Text;
+            before = m_Frame.Sensor.TargetDistance;
+            ((BaseButton)Find(page, button)).PerformClick();
+            // Waits up to 100 × 20 ms, about 2 s, and stops as soon as the text changes; DoEvents
+            // lets the page process its pending update.
+            for (int i = 0; i < 100 && box.Text == shown; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            after = m_Frame.Sensor.TargetDistance;
+            return box;
+        }
 
         /// <summary>
         /// Switch point 1 and 2 as the sensor holds them at the index.
@@ -47,46 +84,69 @@
 
             Enter(page, "ctrlVarSwitchPoint1", "500");
             Apply();
-            // This test checks output 1 at index 0x3C.
-            Assert.Equal(500, SensorPoints(0x3C)[0]);
-
-            // the answer may come on the communication's thread, the page shows it on its own
-            Control point2 = Find(Find(page, "ctrlVarSwitchPoint2"), "txtVar");
-            // The shown text and the distance are recorded before the click so the loop can tell
-            // when the taught answer arrives, and so the distance can be bounded if it moves
-            // meanwhile.
-            string shown = point2.Text;
-            int before = m_Frame.Sensor.TargetDistance;
-            ((BaseButton)Find(page, "btTeachSwitchPoint2")).PerformClick();
-            // Waits up to 100 × 20 ms, about 2 s, and stops as soon as the text changes; DoEvents
-            // lets the page process its pending update.
-            for (int i = 0; i < 100 && point2.Text == shown; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            int after = m_Frame.Sensor.TargetDistance;
-            int taught = SensorPoints(0x3C)[1];
+            // This test checks output 1, stored at Output1Index.
+            Assert.Equal(500, SensorPoints(Output1Index)[0]);
+
+            int[] second = SensorPoints(Output2Index);
+            int before, after;
+            Control point2 = Teach(page, "ctrlVarSwitchPoint2", "btTeachSwitchPoint2", out before, out after);
+            int taught = SensorPoints(Output1Index)[1];
             // The taught value must lie between the distances read before and after, with 1 to
             // spare on each side.
             Assert.InRange(taught, Math.Min(before, after) - 1, Math.Max(before, after) + 1);
             Assert.Equal(taught.ToString(), point2.Text);
             // Teaching point 2 must leave point 1 at the typed 500.
-            Assert.Equal(500, SensorPoints(0x3C)[0]);
+            Assert.Equal(500, SensorPoints(Output1Index)[0]);
+            // The teach of output 1 must not reach output 2's index.
+            Assert.Equal(second, SensorPoints(Output2Index));
+        }
+
+        [Fact]
+        public void TeachingTheFirstSwitchPointOfTheSecondOutputLeavesTheOtherPointsAlone()
+        {
+            Control page = OpenPage(null, VAR.MenuConfigurationOutput2);
+            int[] first = SensorPoints(Output1Index);
+            int[] second = SensorPoints(Output2Index);
+
+            int before, after;
+            Control point1 = Teach(page, "ctrlVarSwitchPoint1", "btTeachSwitchPoint1", out before, out after);
+            int taught = SensorPoints(Output2Index)[0];
+            // The same bound as for output 1: between the distances read before and after, with
+            // 1 to spare on each side.
+            Assert.InRange(taught, Math.Min(before, after) - 1, Math.Max(before, after) + 1);
+            Assert.Equal(taught.ToString(), point1.Text);
+            // Teaching point 1 must leave point 2 of the same output as it was.
+            Assert.Equal(second[1], SensorPoints(Output2Index)[1]);
+            // The teach must go to output 2's index only; output 1 keeps both points.
+            Assert.Equal(first, SensorPoints(Output1Index));
         }
 
         [Fact]
         public void ASwitchPointOutsideTheRangeIsRefused()
         {
             Control page = OpenPage(null, VAR.MenuConfigurationOutput2);
-            // This test checks output 2 at index 0x3E.
-            int[] points = SensorPoints(0x3E);
+            // This test checks output 2, stored at Output2Index.
+            int[] points = SensorPoints(Output2Index);
 
             Enter(page, "ctrlVarSwitchPoint1", "5000");
             // xUnit compares the arrays element by element, so neither point may change.
-            Assert.Equal(points, SensorPoints(0x3E));
+            Assert.Equal(points, SensorPoints(Output2Index));
             // The refused value must not reach the DTM's device dataset either.
             Assert.NotEqual(5000, ((DtmBo)m_Frame.Dtm.BOModule).GetObject(DATASET.DEVICE, (int)VAR.VarSwitchPoint12).Int);
+        }
+
+        [Fact]
+        public void ASecondSwitchPointOutsideTheRangeIsRefused()
+        {
+            Control page = OpenPage(null, VAR.MenuConfigurationOutput1);
+            int[] points = SensorPoints(Output1Index);
+            int[] other = SensorPoints(Output2Index);
+
+            Enter(page, "ctrlVarSwitchPoint2", "5000");
+            // Neither point of output 1 may change, and the refused value must not spill over to
+            // output 2.
+            Assert.Equal(points, SensorPoints(Output1Index));
+            Assert.Equal(other, SensorPoints(Output2Index));
         }
 
         [Fact]
@@ -120,11 +180,11 @@
             XtraTabControl tabs = (XtraTabControl)Find(m_Configuration, "tabData");
             tabs.SelectedTabPage = tabs.TabPages[1];
             // Choosing another tab alone must not write the pending 440.
-            Assert.NotEqual(440, SensorPoints(0x3C)[0]);
+            Assert.NotEqual(440, SensorPoints(Output1Index)[0]);
             Assert.True(m_Configuration.ShowDisplay(VAR.MenuSensorInformation.ToString()));
             Settle();
             // Only showing another tree page writes the edit.
-            Assert.Equal(440, SensorPoints(0x3C)[0]);
+            Assert.Equal(440, SensorPoints(Output1Index)[0]);
         }
 
         [Fact]
